Message times always follow the language: English shows a 12-hour clock with AM/PM, and French, German, Spanish and Italian show a 24-hour clock. A player who reads English but prefers 24-hour time, or the other way round, has no way to change this. The configuration should offer a clock choice that can follow the language, as it does now, or force a 24-hour or 12-hour clock for every language. It should also give one place to ask which time format applies. The default must keep today's behaviour so nothing changes for players who never touch the setting.

Today the only time-format source is the TimeFormatter dictionary, keyed by the same entries as Languages. Four languages map to "HH:mm", a 24-hour clock, and Languages[1], "en", maps to "hh:mm tt", a 12-hour clock with an AM/PM designator. The message code probably indexes TimeFormatter with CurrentLanguage directly, the same way Utils indexes DateFormatter. That means the clock style is a side effect of the language and cannot be chosen separately. The other shared settings in this class, such as FontSize, Time, Speed, Sound, Music and Vibration, are each their own field that the options screen can flip. The clock should work the same way.

I want a three-way setting rather than a bool. A plain "use 24-hour" flag would have to pick a default that differs from today for one group of languages, or it would need a third "unset" state anyway. An enum with Language, TwentyFourHour and TwelveHour states the intent directly. Language is the default, and it keeps every current result. I give the members explicit values 0, 1 and 2. FontSize and Speed are saved through the configuration store as their integer values, and a clock setting will probably be saved the same way. Fixed numbers keep a stored value meaning the same thing if members are ever reordered. This follows the pattern SpeedType already uses, where the numbers carry meaning.

The field itself goes beside the other player-facing switches at the bottom, starting at ClockType.Language. It is a public static field like its neighbours, so the options screen can read and change it directly.

Next, callers need one place to ask which format applies, so the choice is not re-implemented wherever a time is drawn. I add a method next to GetFontSize, which already plays this role for font sizes: it combines the current setting with a table lookup. It switches on Clock. TwentyFourHour returns the 24-hour format, TwelveHour returns the 12-hour format, and everything else falls back to TimeFormatter[CurrentLanguage]. Making the table lookup the default branch means any unexpected numeric value cast into the enum still behaves like today instead of throwing.

I considered storing the override inside TimeFormatter itself by rewriting its entries when the setting changes. I reject that because the dictionary is the per-language truth. Mutating it would lose the language defaults and make switching back to Language impossible without rebuilding the table. TheGame already rewrites the Fonts tables in place for screen scaling, and that is tolerable only because scaling never needs to be undone.

So the override and the table cannot drift apart, the two format strings become constants. TimeFormatter's entries then refer to them instead of repeating the literals. The dictionary's contents stay exactly the same: "HH:mm" for fr, de, es and it, and "hh:mm tt" for en. So any existing code that still indexes TimeFormatter directly gets identical strings. Constants also fit here because they are compile-time strings with no dependency on Languages, so static initialisation order does not matter for them.

Here is a worked example at 14:05. With CurrentLanguage "en" and Clock left at Language, the new method returns "hh:mm tt", the same as TimeFormatter["en"] does now, giving "02:05 PM" in a culture with English designators. With Clock set to TwentyFourHour and the language still "en", it returns "HH:mm", giving "14:05". Today that output is unreachable for English. With CurrentLanguage "fr" and Clock at TwelveHour, it returns "hh:mm tt" instead of the "HH:mm" the table gives.

One edge case is the AM/PM designator. "tt" prints whatever designator the formatting culture defines, and some cultures define an empty one. So a forced 12-hour clock in a non-English language may show "02:05" with no marker, depending on which culture the caller formats with. That is a display concern for the caller. It is not a reason to change the format string, and I leave it alone rather than guess a culture here.

Another edge case is a CurrentLanguage missing from TimeFormatter. Under Language this still throws KeyNotFoundException, exactly as a direct lookup does today. Under the two forced clocks it no longer touches the dictionary and cannot throw. I note this in the method's summary so nobody is surprised that the forced settings are more forgiving.

Comments need updating. The class header lists the settings it holds, so it should mention that the time format can be fixed regardless of language. The TimeFormatter summary should say the entries come from the shared constants and that the clock setting can override them. The Languages and DateFormatter comments stay true, since dates are not affected. I deliberately leave DateFormatter alone; the day/month order is a separate concern and not part of this request.

What still has to happen outside this class is wiring. The options screen needs a button that cycles through the three values and persists them, and the message code needs to call the new method instead of indexing TimeFormatter. Until then nothing visible changes. That is acceptable, because the default reproduces current behaviour exactly.

A test should pin down five things. The method must return TimeFormatter[lang] for every entry of Languages while Clock is Language. It must return "HH:mm" for every language under TwentyFourHour and "hh:mm tt" under TwelveHour. It must not throw under a forced clock when CurrentLanguage is unknown. Finally, TimeFormatter's five values must equal their previous literals.

@@ -4,6 +4,8 @@
  * font tables and per-language time and date formats. Font sizes are looked up in two steps, first
  * by the current FontSizes value and then by a string key. Screen scaling goes through the
  * ToRatio_ delegate, so that delegate must be assigned before any ToRatio overload is called.
+ * The time format follows the current language by default, but the Clock setting can fix it to
+ * a 24-hour or 12-hour clock for every language.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,25 @@
             return Fonts[FontSize][key];
         }
 
+        /// <summary>
+        /// Gives the DateTime format for message times. With Clock at Language this is the current
+        /// language's entry in TimeFormatter, so an unknown language throws a KeyNotFoundException
+        /// as a direct lookup would; the two fixed clocks ignore the language and never throw. For
+        /// example, with CurrentLanguage "en" and Clock set to TwentyFourHour, this gives "HH:mm".
+        /// </summary>
+        public static string GetTimeFormat()
+        {
+            switch (Clock)
+            {
+                case ClockType.TwentyFourHour:
+                    return TwentyFourHourFormat;
+                case ClockType.TwelveHour:
+                    return TwelveHourFormat;
+                default:
+                    return TimeFormatter[CurrentLanguage];
+            }
+        }
+
         public enum FontSizes
         {
             Small,
@@ -38,6 +59,18 @@
             Normal = 2,
             Slow = 1,
             Quick = 4
+        }
+
+        /// <summary>
+        /// How message times are written. Language uses the current language's entry in
+        /// TimeFormatter; TwentyFourHour and TwelveHour override it for every language. The values
+        /// are fixed so that a stored number keeps its meaning, like the other saved settings.
+        /// </summary>
+        public enum ClockType
+        {
+            Language = 0,
+            TwentyFourHour = 1,
+            TwelveHour = 2
         }
 
         public static Texture2D PlainColor;
@@ -144,16 +177,26 @@
         /// </summary>
         public static string CurrentLanguage = Languages[0];
         /// <summary>
+        /// .NET custom DateTime format for a 24-hour clock.
+        /// </summary>
+        public const string TwentyFourHourFormat = "HH:mm";
+        /// <summary>
+        /// .NET custom DateTime format for a 12-hour clock; "tt" prints the formatting culture's
+        /// AM/PM designator, which some cultures leave empty.
+        /// </summary>
+        public const string TwelveHourFormat = "hh:mm tt";
+        /// <summary>
         /// These are .NET custom DateTime formats: "HH" is a 24-hour clock, while "hh" with "tt" is
-        /// a 12-hour clock with an AM/PM designator.
+        /// a 12-hour clock with an AM/PM designator. They are the language defaults; GetTimeFormat
+        /// applies the Clock setting on top of them.
         /// </summary>
         public static Dictionary<string, string> TimeFormatter = new Dictionary<string, string>
         {
-            { Languages[0], "HH:mm" },
-            { Languages[1], "hh:mm tt" },
-            { Languages[2], "HH:mm" },
-            { Languages[3], "HH:mm" },
-            { Languages[4], "HH:mm" },
+            { Languages[0], TwentyFourHourFormat },
+            { Languages[1], TwelveHourFormat },
+            { Languages[2], TwentyFourHourFormat },
+            { Languages[3], TwentyFourHourFormat },
+            { Languages[4], TwentyFourHourFormat },
         };
         /// <summary>
         /// These are composite format strings; the English entry puts argument {1} before {0}, and
@@ -178,5 +221,10 @@
         public static bool Sound = true;
         public static bool Music = true;
         public static bool Vibration = true;
+        /// <summary>
+        /// Starts at Language so message times keep following TimeFormatter until a player picks
+        /// a clock of their own.
+        /// </summary>
+        public static ClockType Clock = ClockType.Language;
     }
 }
